When several files are marked, the Dividir tab only talks about the one being viewed. Its copy summary, the lock on the copies box and the messages shown when switching mode all describe that file alone. But the mode buttons change every marked file. The operator can switch off or convert a split on several files while the message mentions one, or confirm a print without knowing that another marked file splits differently. Nobody can see how many copies each printer gets in total. The panel and the confirmation sheet should account for every marked file.

The tab works from a single file. `AncoraDaDivisao` returns the grid's selected item, or the first marked file if nothing is selected. Every decision in this part is made on that file: the mode that was active, the copy count shown in messages, whether the copies box is locked, and the whole summary with its coloured strip. Writes, though, go through `ApplyToSelected`, and judging by its name it probably reaches every marked file. Reading from one file and writing to many is the mismatch I want to close.

`DesligarDivisao` shows this most clearly. It reads `eraCopias` and `copias` from the anchor only, then clears segments and copy targets on all marked files. Say the anchor is a.pdf, split 6 copies on X and 4 on Y (so `Copies` is probably 10), and b.pdf is also marked with 2 copies on X. Today the message is "As 10 cópias voltaram para uma impressora só." Two files lost their split, and b.pdf's copies are not in that number. Worse, if the anchor has no copy split but b.pdf does, no message appears at all, even though b.pdf's split is cleared.

The segments branch of `SplitMode_Changed` has the same problem. It clears `CopyTargets` on every marked file, and it reports this only when the anchor itself was a copy split.

`AtualizarTravaDasCopias` locks `Txt_DocCopies` only when the anchor's copies are split. The copies box probably writes to the marked files too. So with a non-split anchor and a split b.pdf, typing a number would give b.pdf a count that no longer matches its printers. That is exactly what the existing doc comment says the lock is there to prevent.

The summary is the most visible gap. With a.pdf and b.pdf marked as above, the panel reads "10 cópia(s) em 2 impressora(s)", followed by the two printer lines and the parallel-time note. Nothing says that b.pdf differs or that the text is about a.pdf only. And when the anchor has no targets at all, the panel invites the operator to start a split, with no hint that other marked files already have one.

The confirmation sheet built by `AdicionarCopias` lists one line per split file. That is correct but leaves the totals to mental arithmetic. The operator never sees that X receives 8 copies across the queue.

I will not change the mode buttons so that they copy the anchor's targets onto every marked file. That would silently rewrite b.pdf's own choice, and copying copy targets would depend on how those objects are built, which this code does not handle. I also will not turn the panel into an editor for several files at once. The honest fix is to keep the anchor as the thing being edited, and to report the other marked files whenever they matter.

For that I need a few small helpers next to `AncoraDaDivisao`. `OutrosMarcados` returns the marked files other than the anchor, compared by reference. `ArquivosComCopiasDivididas` counts the anchor plus those others whose settings pass `CopyPlanner.IsSplit`. `AssinaturaDasCopias` decides whether two files have the same split. It joins printer name, copies, paper source, the `ComoSai` text and the driver flag of each expanded job, and returns an empty string for a file with no copy split. Comparing the expanded jobs rather than the raw `CopyTargets` means zero-copy targets that `Expand` drops do not make two equivalent splits look different. It also avoids guessing at equality on types defined elsewhere. `SomaPorImpressora` groups the expanded jobs of several files by printer name and sums the copies. `GroupBy` keeps the order in which printers first appear, so the sums follow the order of the existing lines. `SomaDosMarcados` and `AvisoDosMarcados` build the two texts for the panel.

With these helpers, `DesligarDivisao` takes the count before clearing, for the same reason the anchor's mode is read first. If only the anchor was split, the original message stays exactly as it is, with the clamped copy count. Otherwise, if any marked file was split, it says "As cópias divididas de N arquivo(s) voltaram para uma impressora só." For the example that is N = 2. The segments branch follows the same pattern. The old sentence stays for the single-file case, and the plural case says the copies of N files continue, now split by pages.

The lock is now on when the anchor is split, or when any other marked file is. The tooltip tells the two cases apart. The original text stays for the anchor. When only other files are split, a new text explains that their quantity is the sum of their divided copies.

In the summary, the early-return path keeps its invitation text. If other marked files already have copy splits, it also shows the warning label, with the count and the anchor's file name. In the normal path, `SomaDosMarcados` is appended to the summary when two or more of the marked files, anchor included, are copy splits. `AvisoDosMarcados` names, up to three, the marked files whose signature differs from the anchor's, says how many more there are, and states that the summary is only the anchor's. The existing `CopyPlanner.Problems` warnings keep their text and come first. The new line follows on its own line, and the label is shown if either part is present. I leave the `Problems` result untouched rather than converting it, so I do not rely on its element type.

In the example the panel gains two things. One is "Somando os 2 arquivos marcados: X: 8 cópia(s)  ·  Y: 4 cópia(s)." The other is a warning: "1 arquivo(s) marcado(s) não têm esta mesma divisão (b.pdf): o resumo acima é só de a.pdf." If b.pdf had the same 6 and 4 split, the warning would not appear. The sum would read X: 12 and Y: 8.

A file marked but not split at all, while the anchor is split, counts as different, because its signature is empty and the anchor's is not. That is right: the operator should know that this file will print on one machine. With a single file marked, `OutrosMarcados` is empty. No sum, no warning and no new message appear, so the one-file behaviour is unchanged. If the anchor is the grid's selected item but not marked, it is still counted through the explicit anchor term. Whether `ApplyToSelected` actually clears it in that case is outside these lines, and probably matches today.

`AdicionarCopias` now gathers the split files of the queue once. It writes the same per-file lines as before, and when more than one file is split it adds a final "Cópias divididas, somando os N arquivos:" line with the per-printer totals. Its doc comment gains a sentence about that line.

Tests should pin down several things. The single-file texts must stay byte for byte. The two-file example must give the counts 2, 8 and 4 shown above. Identical splits must produce no warning. A non-split anchor with a split neighbour must lock the copies box. And with more than three differing files, the warning must list three names plus "e mais" with the remainder.

@@ -31,12 +31,62 @@
     private DocumentItem AncoraDaDivisao() =>
         Grid_Documents.SelectedItem as DocumentItem ?? SelectedItems().FirstOrDefault();
 
+    /// Os outros arquivos marcados, além da âncora. A aba mostra só a âncora, mas a troca de
+    /// modo vale para todos eles.
+    private List<DocumentItem> OutrosMarcados(DocumentItem anchor) =>
+        SelectedItems().Where(i => !ReferenceEquals(i, anchor)).ToList();
+
+    /// Quantos arquivos, entre a âncora e os outros marcados, estão com as cópias divididas.
+    private int ArquivosComCopiasDivididas(DocumentItem anchor) =>
+        (CopyPlanner.IsSplit(anchor.Settings) ? 1 : 0) +
+        OutrosMarcados(anchor).Count(i => CopyPlanner.IsSplit(i.Settings));
+
+    /// Descreve a divisão de cópias de um arquivo para comparar arquivos entre si; vazia quando
+    /// o arquivo não tem cópias divididas.
+    private static string AssinaturaDasCopias(DocumentItem item)
+    {
+        if (!CopyPlanner.IsSplit(item.Settings)) return "";
+        return string.Join("|", CopyPlanner.Expand(item.Settings).Select(j =>
+            $"{j.Profile.PrinterName}={j.Profile.Copies}={j.Profile.PaperSource}={ComoSai(j.Profile)}={j.Target.HasDriver}"));
+    }
+
+    /// Quanto cada impressora recebe somando vários arquivos, na ordem em que as máquinas
+    /// aparecem.
+    private static string SomaPorImpressora(IEnumerable<DocumentItem> itens) =>
+        string.Join("  ·  ", itens
+            .SelectMany(i => CopyPlanner.Expand(i.Settings))
+            .GroupBy(j => j.Profile.PrinterName)
+            .Select(g => $"{g.Key}: {g.Sum(j => j.Profile.Copies)} cópia(s)"));
+
+    /// Com mais de um arquivo marcado com cópias divididas, a carga total de cada impressora.
+    private string SomaDosMarcados(DocumentItem anchor)
+    {
+        var comCopias = new[] { anchor }.Concat(OutrosMarcados(anchor))
+            .Where(i => CopyPlanner.IsSplit(i.Settings))
+            .ToList();
+        if (comCopias.Count < 2) return "";
+        return $"\n\nSomando os {comCopias.Count} arquivos marcados: " + SomaPorImpressora(comCopias) + ".";
+    }
+
+    /// Avisa quando algum arquivo marcado não tem a mesma divisão da âncora, porque o resumo
+    /// fala só dela.
+    private string AvisoDosMarcados(DocumentItem anchor)
+    {
+        var assinatura = AssinaturaDasCopias(anchor);
+        var diferentes = OutrosMarcados(anchor).Where(i => AssinaturaDasCopias(i) != assinatura).ToList();
+        if (diferentes.Count == 0) return "";
+        var nomes = string.Join(", ", diferentes.Take(3).Select(i => i.FileName));
+        if (diferentes.Count > 3) nomes += $" e mais {diferentes.Count - 3}";
+        return $"{diferentes.Count} arquivo(s) marcado(s) não têm esta mesma divisão ({nomes}): o resumo acima é só de {anchor.FileName}.";
+    }
+
     /// Tira a divisão dos arquivos marcados: voltam a sair numa impressora só.
     private void DesligarDivisao(DocumentItem anchor)
     {
-        // The previous mode is read before the settings are cleared, because afterwards IsSplit
-        // would always be false.
+        // The previous mode, and how many marked files had copy splits, are read before the
+        // settings are cleared, because afterwards IsSplit would always be false.
         var eraCopias = CopyPlanner.IsSplit(anchor.Settings);
+        var arquivos = ArquivosComCopiasDivididas(anchor);
         // Copies is clamped to at least 1 so the message never reads "As 0 cópias".
         var copias = Math.Max(1, anchor.Settings.Copies);
         ApplyToSelected(i =>
@@ -45,8 +95,10 @@
             i.Settings.CopyTargets = null;
             i.Settings.AppliedPreset = "";
         }, remontarPainel: false);
-        if (eraCopias)
+        if (eraCopias && arquivos == 1)
             Lbl_Progress.Text = $"As {copias} cópias voltaram para uma impressora só.";
+        else if (arquivos > 0)
+            Lbl_Progress.Text = $"As cópias divididas de {arquivos} arquivo(s) voltaram para uma impressora só.";
     }
 
     // ── Troca de modo ────────────────────────────────────────────────────────
@@ -77,6 +129,7 @@
         {
             // Trechos do arquivo para várias impressoras.
             var eraCopias = CopyPlanner.IsSplit(anchor.Settings);
+            var arquivosComCopias = ArquivosComCopiasDivididas(anchor);
             // Copy targets and segments never coexist on a file, so targets are cleared before
             // segments are applied.
             ApplyToSelected(i => i.Settings.CopyTargets = null, remontarPainel: false);
@@ -84,21 +137,27 @@
             // layout.
             if (!SegmentPlanner.IsSplit(anchor.Settings))
                 AplicarSegmentos(Atalho("capa", anchor), remontar: false);
-            if (eraCopias)
+            if (eraCopias && arquivosComCopias == 1)
                 Lbl_Progress.Text = $"As {Math.Max(1, anchor.Settings.Copies)} cópias continuam: agora o arquivo é repartido por páginas.";
+            else if (arquivosComCopias > 0)
+                Lbl_Progress.Text = $"As cópias de {arquivosComCopias} arquivo(s) continuam: agora cada um é repartido por páginas.";
         }
 
         MontarDivisaoUI();
     }
 
     /// Com cópias repartidas, a quantidade é calculada: digitar por cima só criaria um número
-    /// que não bate com as máquinas escolhidas.
+    /// que não bate com as máquinas escolhidas. Vale também quando a divisão está em outro
+    /// arquivo marcado, e não na âncora.
     private void AtualizarTravaDasCopias()
     {
         var anchor = AncoraDaDivisao();
-        var travado = anchor is not null && CopyPlanner.IsSplit(anchor.Settings);
-        Txt_DocCopies.IsReadOnly = travado;
-        Txt_DocCopies.ToolTip = travado ? "A soma das cópias que você dividiu entre as impressoras" : null;
+        var daAncora = anchor is not null && CopyPlanner.IsSplit(anchor.Settings);
+        var deOutros = anchor is not null && !daAncora && OutrosMarcados(anchor).Any(i => CopyPlanner.IsSplit(i.Settings));
+        Txt_DocCopies.IsReadOnly = daAncora || deOutros;
+        Txt_DocCopies.ToolTip = daAncora ? "A soma das cópias que você dividiu entre as impressoras"
+            : deOutros ? "Há arquivos marcados com as cópias divididas entre impressoras: a quantidade deles é a soma dessas cópias"
+            : null;
     }
 
     // ── Painel de cópias: a faixa e o resumo ─────────────────────────────────
@@ -123,6 +182,15 @@
         if (anchor is null || anchor.Settings.CopyTargets is not { Count: > 0 })
         {
             Lbl_CopySummary.Text = "Clique em Impressão em múltiplas impressoras para escolher as máquinas e as cópias de cada uma.";
+            if (anchor is not null)
+            {
+                var outrosComCopias = OutrosMarcados(anchor).Count(i => CopyPlanner.IsSplit(i.Settings));
+                if (outrosComCopias > 0)
+                {
+                    Lbl_CopyWarn.Text = $"{outrosComCopias} dos outros arquivos marcados já têm cópias divididas; este resumo é só de {anchor.FileName}.";
+                    Lbl_CopyWarn.Visibility = Visibility.Visible;
+                }
+            }
             return;
         }
 
@@ -175,13 +243,18 @@
             // Printers run in parallel, so the time follows the busiest one; 10 copies as 6 and 4
             // finish after about 6.
             var tempo = jobs.Count == 1 ? "" : $"\nSaem ao mesmo tempo: a máquina mais carregada faz {mais}, e não as {total}.";
-            Lbl_CopySummary.Text = $"{total} cópia(s) em {jobs.Count} impressora(s):\n" + string.Join("\n", linhas) + tempo;
-        }
-
+            // With several marked files split, each printer's total across them is appended.
+            Lbl_CopySummary.Text = $"{total} cópia(s) em {jobs.Count} impressora(s):\n" + string.Join("\n", linhas) + tempo
+                                   + SomaDosMarcados(anchor);
+        }
+
+        // The planner's warnings come first; a marked file split differently adds one more line.
         var avisos = CopyPlanner.Problems(anchor.Settings);
-        if (avisos.Count > 0)
-        {
-            Lbl_CopyWarn.Text = string.Join("\n", avisos);
+        var diferenca = AvisoDosMarcados(anchor);
+        if (avisos.Count > 0 || diferenca.Length > 0)
+        {
+            var doPlano = avisos.Count > 0 ? string.Join("\n", avisos) : "";
+            Lbl_CopyWarn.Text = doPlano.Length > 0 && diferenca.Length > 0 ? doPlano + "\n" + diferenca : doPlano + diferenca;
             Lbl_CopyWarn.Visibility = Visibility.Visible;
         }
 
@@ -196,15 +269,19 @@
     }
 
     /// As cópias repartidas entram na mesma folha do resumo, com a contagem de cada máquina —
-    /// para o operador confirmar antes de a peça rodar.
+    /// para o operador confirmar antes de a peça rodar. Com mais de um arquivo dividido, uma
+    /// última linha soma quanto cada máquina recebe ao todo.
     private static void AdicionarCopias(ConfirmPrintRequest req, IEnumerable<DocumentItem> queue)
     {
-        foreach (var i in queue.Where(i => CopyPlanner.IsSplit(i.Settings)))
+        var divididos = queue.Where(i => CopyPlanner.IsSplit(i.Settings)).ToList();
+        foreach (var i in divididos)
         {
             var jobs = CopyPlanner.Expand(i.Settings);
             var linhas = jobs.Select(j => $"{j.Profile.Copies} cópia(s) → {j.Profile.PrinterName} ({ComoSai(j.Profile)})" +
                                           (j.Target.HasDriver ? " (driver)" : ""));
             req.Details.Add("Cópias divididas: " + i.FileName + ":  " + string.Join("  ·  ", linhas));
         }
+        if (divididos.Count > 1)
+            req.Details.Add($"Cópias divididas, somando os {divididos.Count} arquivos:  " + SomaPorImpressora(divididos));
     }
 }
